The buy tab of the pet shop loses track of which partner and which page the player is on. Picking another partner asks for the page number reached under the previous one, so a partner with fewer pages opens on a page it does not have. If the shop was opened for a particular partner, refreshing the tab after choosing someone else jumps back to the original one. When listings sell out, the window can also sit past the last page. A new choice should start at page one and stick, including when the window is restored, and a vanished page should give way to the last existing one.

The buy tab is described by two pieces of state, mCurPartnerInfo and mPageIndex, and they only make sense as a pair, because a page number is counted within one partner's listings. The present code lets each move without the other. A third field, selectConfigID, holds the partner requested by whoever opened the window, and it never learns that the player has since picked somebody else. The first two faults in the task come from those three values drifting apart.

The plainest case is OnClickChoosePartner. When the clicked partner differs from the current one, it stores the new partner and calls RefreshCurBuyPet, and its own comment says that the query goes out at mPageIndex. Nothing there touches the page. Suppose the player is on page 3 of one partner and clicks another whose listings fill 2 pages. Today page 3 is requested for the second partner. If the server answers for that page, the reply has _index 2, mPageIndex becomes 3, and the label reads 3/2, probably above an empty list. With the change, the same click sets mPageIndex to 1 before the query, and the player sees the first page.

The second fault sits in RefreshBuy. Whenever selectConfigID is positive, it overwrites mCurPartnerInfo with the partner of that ID, without asking whether the player has moved on. GameUtils opens the window with the buy page and a task's itemID, so a positive value is an ordinary way in. Say the ID is 12 and the player then chooses the partner with ID 15. The next RefreshBuy, which presumably runs on every return to the tab, puts 12 back. The page is left alone, so partner 12 is also queried at a page reached under 15.

The same stale value leaks out through OnGetWndParamList, which hands over selectConfigID next to the tab. A window restored from that list would therefore come back on 12 and not on 15. I want both symptoms to go away with one cause removed, not to be patched separately.

So selectConfigID should follow the selection. I considered clearing it to 0 once RefreshBuy has used it, which would cure the jump back to 12. But then OnGetWndParamList would hand over 0, and a freshly built window would have no idea whom to show. Letting the field carry the ID of the current partner serves both purposes, keeps the parameter list at the same two entries in the same order, and needs no change in how those entries are read.

I put the transition in one method, SetCurPartner. It records the ID, and if the partner really is a different one it stores it and sets the page to 1. It returns whether anything changed, so OnClickChoosePartner can still ignore a second click on the partner already chosen. RefreshBuy goes through the same method, so a partner replaced during a refresh also starts at page 1, while refreshing the same partner leaves the page where it was.

The choice that RefreshBuy makes moves into FindSelectPartner with its rules intact. A positive ID is looked up in the list, otherwise the partner already chosen is kept, and if neither gives anything the first entry is taken. An open without an ID, which is what NpcFunWindow does, should therefore select what it selects today. An ID that is not in the list still falls back to the first partner, but from then on selectConfigID names that partner and no longer the one that could not be found.

The third fault needs no click on a partner at all. OnPartnerListChange repeats the query for mPageIndex, and its comment says why: the listings may have changed. If the player was on page 3 of 3 and the only listing there has gone, the repeated query is for a page that has just ceased to exist. OnPetShopInfoUpdate accepts whatever index comes back, so the window stays on 3/2 until the player pages back by hand.

I handle that where the reply arrives, since that is the first moment the new page count is known. The label already reads sumPage from the manager in that same handler, so I rely on it being up to date by then. BackToLastPage compares the replied page with the last page. If the reply lies beyond it, the method sets mPageIndex to the last page, asks for it, and the handler returns before drawing anything. For _index 2 with sumPage 2 it asks for page 2, and that reply, with _index 1, is shown normally.

A page count of 0 needs care, because a partner may have no listings at all. I take the last page as at least 1. A reply with _index 0 and sumPage 0 is then within range, so the empty state is displayed exactly as it is now, and a reply with _index 2 and sumPage 0 leads to one request for page 1. This also shows that the correction ends: the page it asks for is never beyond the count it was computed from. It could only repeat if the count shrank again in between, or if the server echoed some index other than the one requested, which is worth checking.

Clamping the page before sending, in OnPartnerListChange, would not be enough. At that point the only count available is the one from the previous reply, which is exactly the number that may have gone stale. Checking the reply also covers a quick press of the next button straight after a new partner is chosen. OnClickPageBack then still tests against the previous partner's count and may ask for a page too many, and the answer to that request is now corrected instead of shown.

One thing I leave alone is a reply that was already on its way when the player switched partner. It can briefly draw the earlier listings until the new reply lands. OnPetShopInfoUpdate receives only an index and a list, so telling such replies apart would need more than it is given, and the later reply probably sets things right anyway. The unguarded first entry also stays as it is: a list without any partner for sale fails today and will still fail, which is a separate question.

Several comments stop being true and have to move along. The summary on selectConfigID calls it a preselection that RefreshBuy looks up, the one in OnClickPageBack claims that mPageIndex changes only when an update arrives, and the one on choosing a partner speaks of querying at mPageIndex. The overview at the top should also say that partner and page change together, because that is the rule a later reader could most easily break.

Tests should pin down the pairs of state and the requests they cause. Choosing a second partner from page 3 must request the first page, and choosing the same partner twice must send nothing the second time. Opening with one ID, choosing another and refreshing the tab must keep the second partner and its page, and the parameter list must then hold the second ID. A reply with _index 2 and sumPage 2 must produce a request for page 2 and leave the rows untouched, while _index 0 with sumPage 0 must still show the empty state.

@@ -5,7 +5,9 @@
  * and refreshes it. Replies come in through PetShopManager events registered in OnRegisterEvent
  * and rebuild the scroll views, whose OnScrollInitFinish callbacks hand back the created rows so
  * the window can wire their clicks. Paging, selection and the partner-list event share
- * mCurPartnerInfo and mPageIndex, and one RenderCamera feeds both preview textures until the
+ * mCurPartnerInfo and mPageIndex. SetCurPartner changes the two together, because a page number
+ * only has a meaning for the partner whose listings it counts, and a reply past the last page makes
+ * the window ask for the last page instead. One RenderCamera feeds both preview textures until the
  * window closes.
  */
 using UnityEngine;
@@ -40,8 +42,10 @@
     private FinalItemUI mItemUI;
 
     /// <summary>
-    /// Partner config ID to preselect on the buy tab. 0 means none, and RefreshBuy looks it up only
-    /// when it is positive.
+    /// Config ID of the partner to select on the buy tab. It starts as the ID the caller passed in,
+    /// where 0 means none, and SetCurPartner then keeps it equal to the partner that is chosen. A
+    /// later RefreshBuy, or a window restored from OnGetWndParamList, so finds the player's own
+    /// choice again. FindSelectPartner looks it up only when it is positive.
     /// </summary>
     private int selectConfigID;
 
@@ -74,7 +78,7 @@
     protected override List<object> OnGetWndParamList()
     {
         List<object> param = new List<object>();
-        // Page and preselected ID are stored in the order OnSetWndParamList reads them back.
+        // Tab and selected partner ID are stored in the order OnSetWndParamList reads them back.
         param.Add(mShopPage);
         param.Add(selectConfigID);
         return param;
@@ -157,7 +161,8 @@
     void OnPartnerListChange(TeamInfo _team,bool isAdd)
     {
         // A change in the team's partners can change the listings, so the current buy page is
-        // queried again. SendPageMsg does nothing if no partner is chosen.
+        // queried again. If that page has gone in the meantime, BackToLastPage corrects it when the
+        // reply arrives. SendPageMsg does nothing if no partner is chosen.
         SendPageMsg(mPageIndex);
     }
 
@@ -334,16 +339,9 @@
             }
             return a.canGrapLevel.CompareTo(b.canGrapLevel);
         });
-        // A positive selectConfigID picks that partner, and if it is not in the list the first
-        // sorted partner is used. With no preselection, an already chosen partner is kept.
-        if (selectConfigID > 0)
-        {
-            mCurPartnerInfo = list.Find(_a => _a.configID == selectConfigID);
-        }
-        if (mCurPartnerInfo == null)
-        {
-            mCurPartnerInfo = list[0];
-        }
+        // The partner is settled before the show list is rebuilt, because the rows compare
+        // themselves with mCurPartnerInfo. If it is the partner already chosen, the page is kept.
+        SetCurPartner(FindSelectPartner(list));
 
         mScrollShow.ClearData();
         mScrollShow.AddItemList(list);
@@ -359,6 +357,41 @@
 
         // Queries the listings for the chosen partner at the current mPageIndex.
         RefreshCurBuyPet();
+    }
+    /// <summary>
+    /// Picks the partner the buy tab should show. A positive selectConfigID picks that partner, and
+    /// with no ID an already chosen partner is kept. If neither gives a partner, the first one in
+    /// the sorted list is used.
+    /// </summary>
+    PartnerInfo FindSelectPartner(List<PartnerInfo> _list)
+    {
+        PartnerInfo _partner = mCurPartnerInfo;
+        if (selectConfigID > 0)
+        {
+            _partner = _list.Find(_a => _a.configID == selectConfigID);
+        }
+        if (_partner == null)
+        {
+            _partner = _list[0];
+        }
+        return _partner;
+    }
+    /// <summary>
+    /// Makes _p the chosen partner and returns whether that is a change. A different partner always
+    /// starts at page 1, because the old page number belongs to the previous partner's listings.
+    /// </summary>
+    bool SetCurPartner(PartnerInfo _p)
+    {
+        // The ID follows every choice, so the caller's preselection cannot override the player's
+        // pick on the next refresh.
+        selectConfigID = _p.configID;
+        if (mCurPartnerInfo == _p)
+        {
+            return false;
+        }
+        mCurPartnerInfo = _p;
+        mPageIndex = 1;
+        return true;
     }
     void RefreshCurBuyPet()
     {
@@ -374,8 +407,31 @@
         // _index is the 0-based page carried by the manager's update.
         OnPetShopInfoUpdate(_index, _list);
     }
+    /// <summary>
+    /// Asks for the last existing page when _page (1-based) lies past it, and returns whether it did
+    /// so. This happens when listings sell out while the player is on the last page, or when the
+    /// next page is clicked before the first reply for a newly chosen partner has arrived.
+    /// </summary>
+    bool BackToLastPage(int _page)
+    {
+        // A partner without listings still has page 1, which shows the empty state.
+        int lastPage = Mathf.Max(PetShopManager.Instance.sumPage, 1);
+        if (_page <= lastPage)
+        {
+            return false;
+        }
+        mPageIndex = lastPage;
+        SendPageMsg(mPageIndex);
+        return true;
+    }
     void OnPetShopInfoUpdate(int _index, List<PetShopInfo> _list)
     {
+        // A reply for a page that does not exist is not drawn; the reply for the last page follows
+        // and is drawn in its place.
+        if (BackToLastPage(_index + 1))
+        {
+            return;
+        }
         // The page is stored 1-based; for example, page 0 becomes mPageIndex 1, and the label
         // reads 1/sumPage.
         mPageIndex = _index + 1;
@@ -397,12 +453,11 @@
     }
     void OnClickChoosePartner(PartnerInfo _p)
     {
-        // Choosing the same partner again is ignored. A new choice queries that partner's listings
-        // at mPageIndex, refreshes the challenge panel and redraws the selection marker on each
-        // show row.
-        if (mCurPartnerInfo != _p)
-        {
-            mCurPartnerInfo = _p;
+        // Choosing the same partner again is ignored. A new choice goes back to page 1 and queries
+        // that partner's listings there, refreshes the challenge panel and redraws the selection
+        // marker on each show row.
+        if (SetCurPartner(_p))
+        {
             RefreshCurBuyPet();
             RefreshInfo();
             foreach (PetShopShowUI _ui in mListPetShopShowUI)
@@ -427,8 +482,10 @@
     }
     public void OnClickPageBack()
     {
-        // Goes forward only up to sumPage. mPageIndex itself changes only when the server's update
-        // arrives in OnPetShopInfoUpdate.
+        // Goes forward only up to sumPage. The click itself leaves mPageIndex alone; it moves on
+        // when the server's update arrives in OnPetShopInfoUpdate. Right after a new partner is
+        // chosen, sumPage can still be the previous partner's, and BackToLastPage then corrects a
+        // request that went too far.
         if(mPageIndex + 1 <= PetShopManager.Instance.sumPage)
         {
             SendPageMsg(mPageIndex + 1);
